When a monitor's eigenvalues contain NaN, the manipulability and mass ellipsoids can mix a new orientation with an old size, and manipulability passes the invalid size straight through. Both should hold their last valid shape until the values are usable again, so that operators are never misled.

Both ellipsoids take orientation and size from one set of eigen data: LookAt puts local z on the first eigenvector and y on the second, and the scale gives z the first eigenvalue, y the second and x the third. The two only mean something together. The mass ellipsoid already expects NaN eigenvalues and skips the scale assignment for them, but its LookAt has run by then. The manipulability ellipsoid has no check at all and assigns whatever the monitor holds.

Take mass eigenvalues of 300, 200 and 100 with massScale at 0.01, giving a scale of (1, 2, 3). If the next frame brings NaN, 200 and 100 with different eigenvectors, the present lines keep (1, 2, 3) but turn it to the new axes, drawing an ellipsoid the robot never had. With the new lines both the orientation and (1, 2, 3) stay. For manipulability values of NaN, 2 and 1 with manipScale at 1, the present lines assign (1, 2, NaN); Unity probably rejects that with a console error each frame. The new lines assign nothing and the previous shape remains.

I compute the scale first and let the NaN test already used for mass decide on orientation and scale as a pair, in both places. Guarding only the manipulability scale would copy the mismatch across. Hiding the indicator on bad data is another option, but the mass code already chooses to keep the last good size, and its visibility belongs to the display flags. I test the eigenvalues rather than the eigenvectors because they probably come from the same decomposition and fail together.

Position still follows the frame and the colour is still set, so a held ellipsoid moves with the tool but does not turn with it until valid values return. If the very first values are NaN, the indicator keeps the rotation and scale it starts with. A test should feed valid values, then a NaN in each eigenvalue slot with altered eigenvectors, and check that rotation and scale are both unchanged while position follows, then that valid values update both again.

@@ -119,11 +119,16 @@
                     // LookAt sets local z along the first eigenvector and local y along the second
                     // (both rotated into world), so the scale below gives z the first eigenvalue,
                     // y the second and x the third.
-                    manipIndicator.transform.LookAt(frame.transform.position + frame.transform.rotation * monitor.manipulatibilityEigenVectors[0],
-                                         frame.transform.rotation * monitor.manipulatibilityEigenVectors[1]);
-                    manipIndicator.transform.localScale = new Vector3((float)monitor.manipulatibilityEigenValues[2],
+                    var s = new Vector3((float)monitor.manipulatibilityEigenValues[2],
                                                                (float)monitor.manipulatibilityEigenValues[1],
                                                                (float)monitor.manipulatibilityEigenValues[0])*manipScale;
+                    // Orientation and scale only make sense as a pair, so a NaN in any eigenvalue
+                    // keeps both from the last valid values.
+                    if(!float.IsNaN(s.x) && !float.IsNaN(s.y) && !float.IsNaN(s.z)) {
+                        manipIndicator.transform.LookAt(frame.transform.position + frame.transform.rotation * monitor.manipulatibilityEigenVectors[0],
+                                             frame.transform.rotation * monitor.manipulatibilityEigenVectors[1]);
+                        manipIndicator.transform.localScale = s;
+                    }
                 }
                 // The colour is set even when there is no frame; red-tinted near a singularity.
                 manipIndicator.material.color = monitor.isCloseToSingularity ? manipSingularColor : manipColor;
@@ -134,14 +139,14 @@
                 massIndicator.gameObject.SetActive(showDisplay && massDisplay);
                 if(frame) {
                     massIndicator.transform.position = frame.position;
-                    massIndicator.transform.LookAt(frame.transform.position + frame.transform.rotation * monitor.massEigenVectors[0],
-                                         frame.transform.rotation * monitor.massEigenVectors[1]);
                     var s = new Vector3((float)monitor.massEigenValues[2],
                                                                (float)monitor.massEigenValues[1],
                                                                (float)monitor.massEigenValues[0])*massScale;
-                    // A NaN in any mass eigenvalue keeps the previous scale instead of applying an
-                    // invalid one.
+                    // A NaN in any mass eigenvalue keeps the previous orientation and scale
+                    // together instead of applying an invalid or mismatched shape.
                     if(!float.IsNaN(s.x) && !float.IsNaN(s.y) && !float.IsNaN(s.z)) {
+                        massIndicator.transform.LookAt(frame.transform.position + frame.transform.rotation * monitor.massEigenVectors[0],
+                                             frame.transform.rotation * monitor.massEigenVectors[1]);
                         massIndicator.transform.localScale = s;
                     }
                 }
